CrossShape is described as drawing a plus-shaped cross, but its arms always run diagonally, so anyone who places one gets an x and has no setting that gives a +. Please let users choose an upright cross through a bindable boolean property named IsUpright, usable from XAML like Center and Offset. When it is true, the arms should run horizontally and vertically through Center, each reaching Offset units from it. The default must stay false, so that existing crosses look exactly as they do today. The descriptions of the shape and of Offset should match what is drawn.

The class summary promises a cross (+) with four arms, while the comment at the top of WriteGeometry admits that the arms run diagonally. The code agrees with the comment: the four points are the corners of a square around Center, and the strokes join opposite corners. What appears is an x. Nothing chooses between the two forms, because Center only moves the figure and Offset only scales it.

There are two ways to end that contradiction. One is to correct the summary and leave it there, which is honest but still gives nobody a plus. The other is to make the drawing match the summary, which would change every cross already on a canvas. I prefer to offer both forms and keep the diagonal one as the default. That means a boolean, IsUpright, which is false unless someone sets it, and a summary that says which form appears when.

A caller could try to get a plus today by rotating the shape by 45 degrees. That is clumsier than it sounds. The rotation has to be centred on Center, so the transform must follow that property whenever it moves. The length also comes out wrong: a diagonal arm with Offset 3 is 3 times the square root of 2 long, about 4.24, so the rotated plus would reach about 4.24 units along each axis instead of 3. The caller would then have to shrink Offset to compensate.

A free angle property would be more general, but it raises the same question of what Offset means at each angle, and I see no need here for anything beyond the two usual forms. An enumeration with two members would say the same as a boolean with more to declare. A boolean also suits a style trigger or a simple binding, so I settle on that.

For the upright form, Offset should be the distance from Center to the end of each arm. That keeps the horizontal and vertical reach of the geometry the same in both forms, so switching form does not make the marker spread further across the canvas. The existing wording about the offset of the shortest arm does not help a reader, since all four arms are equally long in either form. I want that description to say that the reach is measured along the x and y axes, and that diagonal arms therefore end Offset away on both at once.

Take Center at (10,10) and Offset 3. At present the points are p1 (7,7), p2 (13,7), p3 (7,13) and p4 (13,13), and the strokes go from p1 to p4 and from p2 to p3. With IsUpright false the same four values come out, in the same drawing order. With IsUpright true, p1 becomes (7,10) and p4 (13,10), giving the horizontal line, while p2 becomes (10,7) and p3 (10,13), giving the vertical one.

Because the points keep their roles, the sequence of calls on the context can stay as it is: begin at p1, stroke to p4, move unstroked to p2, stroke to p3. Only the choice of points needs a branch. The unstroked move matters just as much in the upright form, since without it a slanted line would join (13,10) to (10,7). The comments around those calls speak of diagonals, so they need wording that holds for both forms.

The new dependency property needs the same metadata flags as OffsetProperty, AffectsRender and AffectsMeasure. DefiningGeometry builds a fresh geometry on each read, but the framework has to be prompted to read it again, and toggling the form at run time should do that just as a changed Offset does. The points span the same range in both forms, but the stroked outline can differ slightly at the line ends, so remeasuring is correct as well as consistent. The comment in the getter lists the properties whose changes are picked up, and it should include the new one.

Edge cases follow the present behaviour. With Offset 0 all four points fall on Center in either form, so both lines have no length. A negative Offset swaps the ends of each line and leaves the same strokes. One visual difference is worth knowing: a thin horizontal or vertical line centred on a whole coordinate can look soft with antialiasing, depending on stroke thickness and scaling. Shifting the points to hide that would make Center inexact, so I leave it to the caller's snapping settings.

A test should pin the default first: a new shape has IsUpright false, and with Center (10,10) and Offset 3 its geometry still joins (7,7) to (13,13) and (13,7) to (7,13). A second should set IsUpright and expect (7,10) to (13,10) and (10,7) to (10,13), with the connecting segment unstroked. A third could flip the property back and check that the diagonal points return. DefiningGeometry is protected, so a small derived class in the test, or the public RenderedGeometry after layout, would be needed to inspect it.

@@ -8,7 +8,8 @@
 namespace zaldaNia.Canvas.Drawing
 {
   /// <summary>
-  /// Draws a cross (+) shape with four arms.
+  /// Draws a cross shape with four arms. The arms run diagonally (x) by default, or horizontally
+  /// and vertically (+) when <see cref="IsUpright"/> is set.
   /// </summary>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class CrossShape : System.Windows.Shapes.Shape
@@ -23,6 +24,11 @@
     /// </summary>
     public static readonly System.Windows.DependencyProperty OffsetProperty = System.Windows.DependencyProperty.Register("Offset", typeof(double), typeof(zaldaNia.Canvas.Drawing.CrossShape), new System.Windows.FrameworkPropertyMetadata((object)3d, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender | System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
     
+    /// <summary>
+    /// Defines the <see cref="IsUpright"/> property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty IsUprightProperty = System.Windows.DependencyProperty.Register("IsUpright", typeof(bool), typeof(zaldaNia.Canvas.Drawing.CrossShape), new System.Windows.FrameworkPropertyMetadata((object)false, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender | System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     /// <summary>
     /// Gets or sets the center coordinates of the cross shape object.
     /// </summary>
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the offset of the shortest arm of the cross shape.
+    /// Gets or sets how far each arm reaches from the center, measured along the x and y axes.
+    /// Diagonal arms end this far away on both axes at once, upright arms on one axis only.
     /// </summary>
     /// <value>The offset.</value>
     public double Offset
@@ -56,6 +63,23 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the arms run horizontally and vertically (+)
+    /// instead of diagonally (x).
+    /// </summary>
+    /// <value><c>true</c> for an upright cross; <c>false</c>, the default, for a diagonal one.</value>
+    public bool IsUpright
+    {
+      get
+      {
+        return (bool)GetValue(IsUprightProperty);
+      }
+      set
+      {
+        SetValue(IsUprightProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Gets a Geometry bounding the shape, with two separate figures for two axes.
     /// </summary>
     /// <value>The defining geometry.</value>
@@ -63,7 +87,7 @@
     {
       get
       {
-        // A new frozen geometry is built on each read, so changes to Center or Offset are
+        // A new frozen geometry is built on each read, so changes to Center, Offset or IsUpright are
         // reflected the next time the shape requests it.
         StreamGeometry streamGeometry = new StreamGeometry();
         streamGeometry.FillRule = FillRule.EvenOdd;
@@ -82,19 +106,31 @@
     /// </summary>
     private void WriteGeometry(StreamGeometryContext context)
     {
-      // Despite the class description, the arms run diagonally: Offset 3 around (10,10) draws one
-      // line from (7,7) to (13,13) and another from (13,7) to (7,13).
       double x = Center.X;
       double y = Center.Y;
-      Point p1 = new Point(x - Offset, y - Offset);
-      Point p2 = new Point(x + Offset, y - Offset);
-      Point p3 = new Point(x - Offset, y + Offset);
-      Point p4 = new Point(x + Offset, y + Offset);
+      // The cross consists of one line from p1 to p4 and another from p2 to p3.
+      Point p1, p2, p3, p4;
+      if(IsUpright)
+      {
+        // Offset 3 around (10,10) draws (7,10) to (13,10) and (10,7) to (10,13).
+        p1 = new Point(x - Offset, y);
+        p2 = new Point(x, y - Offset);
+        p3 = new Point(x, y + Offset);
+        p4 = new Point(x + Offset, y);
+      }
+      else
+      {
+        // Offset 3 around (10,10) draws (7,7) to (13,13) and (13,7) to (7,13).
+        p1 = new Point(x - Offset, y - Offset);
+        p2 = new Point(x + Offset, y - Offset);
+        p3 = new Point(x - Offset, y + Offset);
+        p4 = new Point(x + Offset, y + Offset);
+      }
 
-      // Open, unfilled figure; only the stroke of the two diagonals is visible.
+      // Open, unfilled figure; only the stroke of the two lines is visible.
       context.BeginFigure(p1, false, false);
       context.LineTo(p4, true, true);
-      // This segment is unstroked, so it just moves the pen to start the second diagonal without
+      // This segment is unstroked, so it just moves the pen to start the second line without
       // drawing a connecting line.
       context.LineTo(p2, false, false);
       context.LineTo(p3, true, true);
